The leader's entry draft can pick a direction that has a zero probability. When Random.value returns exactly 1, or when all three probabilities are zero, the draft falls through to "from the front" even if that is disabled. An entry with no weight must never be chosen.

computeLeaderSpawnPosition sums spawnOnSideProba, spawnBehindProba and spawnFrontProba into totalProba and draws draft = Random.value * totalProba. It then tests draft against the running bounds with strict less-than comparisons, and anything past the second bound goes to the front. Unity's Random.value is inclusive of 1, so draft can equal totalProba exactly. At that value no strict comparison holds, and the front branch runs whatever its weight. Take side 1, behind 1, front 0 and Random.value of 1: draft is 2, neither 2 < 1 nor 2 < 2 holds, and the leader comes from the top although front spawning is off. With side 1 and both others 0, the same draw also sends the leader to the front. With all three at zero, draft is 0, both tests fail, and the front is chosen again.

I don't want to clamp the random value or redraw. Redrawing does not help the all-zero case, and clamping changes the distribution in a way that is hard to reason about. Instead I decide both branches up front as two booleans. spawnOnSide holds when the draft is under the side bound, or when neither behind nor front has any weight. spawnBehind holds when the draft is under the second bound, or when front has no weight. A positive front weight still owns the top of the range, so a draw of exactly totalProba lands in front only when front can be chosen. When every weight is zero, the leader falls back to entering from a side, and that is one visible difference for callers. SquadronManager keeps using the returned bool as leaderIsOnSide, and that still matches the branch taken.

Under the new lines, the first example (side 1, behind 1, front 0, value 1) gives spawnOnSide false and spawnBehind true, so the leader comes from the bottom heading at 0 degrees. Side 1 alone gives spawnOnSide true. Ordinary draws strictly inside an interval behave as before. A draw exactly on a bound between two positive weights still goes to the upper entry, as it did.

A test should pin down that a zero-weight direction is never returned for a value of 1, and what an all-zero SpawnProbability produces.

@@ -18,7 +18,13 @@
 
 		float totalProba = spawnProbability.spawnOnSideProba + spawnProbability.spawnBehindProba + spawnProbability.spawnFrontProba;
 		float draft = Random.value * totalProba;
-		if (draft < spawnProbability.spawnOnSideProba)
+		//Random.value may return 1, so the draft may reach totalProba: a draft on a bound must never
+		//pick an entry whose probability is zero. Without any probability, the leader enters from a side.
+		bool spawnOnSide = draft < spawnProbability.spawnOnSideProba
+			|| (spawnProbability.spawnBehindProba <= 0 && spawnProbability.spawnFrontProba <= 0);
+		bool spawnBehind = draft < spawnProbability.spawnOnSideProba + spawnProbability.spawnBehindProba
+			|| spawnProbability.spawnFrontProba <= 0;
+		if (spawnOnSide)
 		{
 			//Somewhere ahead of the player, crossing the screen
 			float topBorder = mBottomBorderForPlayerProba + mHeightForPlayerProba;
@@ -38,7 +44,7 @@
 
 		//Halfway between a drafted column and the player's one
 		float x = (Random.Range(mLeftBorderForPlayerProba, mLeftBorderForPlayerProba + mWidthForPlayerProba) + playerPosition.x) * 0.5f;
-		if (draft < spawnProbability.spawnOnSideProba + spawnProbability.spawnBehindProba)
+		if (spawnBehind)
 		{
 			position = new Vector3(x, height, Random.Range(mBoundary.SpawnLimitMinBottom, mBoundary.SpawnLimitMaxBottom));
 			orientation = Quaternion.Euler(0, 0, 0);
